The HH_81 and HH_121 entries join the list without any check of their hand-typed frame tables, so a mistyped bound can silently leave a channel count with no frame or two. Building either entry should fail with a clear error when a frame family's ranges or lengths do not line up.

Both methods finish the same way: they set the channel volumes, call SetMaxChannels and pass the object to m_list.Add. Nothing at that point looks at whether the frame numbers agree with each other. LowFrame10, HighFrame10 and L10, and their 16 and 25 counterparts, are parallel arrays maintained by hand, so one wrong digit produces an entry that looks complete. The mistake would probably surface only later, as a missing or wrong frame for certain channel counts.

I want the check at the end of each method, just before SetMaxChannels, because that call probably relies on the same ranges and the entry is not yet in the list. Computing the upper bounds from the lower ones would remove part of the risk, but it would rewrite every table and still leave the lengths unchecked. A small shared helper that only reads the arrays leaves the data as it is. An InvalidOperationException suits this, since the fault lies in the built-in tables and not in anything a caller passes. Its message names the entry, the family and, for a bad range, the frame number.

Take lower bounds 0, 34, 101 with upper bounds 33, 99, 150 and three lengths. Today the entry is added and 100 belongs to no frame. With the check, the third range is expected to start at 100, finds 101 and the build stops, naming frame 3. With 100 in place of 99 the same family passes and the entry is added as before. An overlap fails by the same comparison, as does a range whose upper bound is below its lower one. Arrays of unequal length are rejected first, so the loop never indexes past the end.

Add_HH_81 and Add_HH_121 are called without arguments, and their signatures stay as they are. A test should build both entries and confirm that all six families pass, then feed the helper a gap, an overlap and a short length array. One limit remains: if all three arrays lose their last element together, the check does not notice.

@@ -317,6 +317,9 @@
             // Both channel volumes get 0.0031; SetMaxChannels is called after this and after
             // Features, as the last setting before the entry is added.
             hotEx.ChannelVolumeHot = hotEx.ChannelVolumeCold = 0.0031;
+            CheckFrameRanges("HH_81, 10", hotEx.LowFrame10, hotEx.HighFrame10, hotFeatures.L10);
+            CheckFrameRanges("HH_81, 16", hotEx.LowFrame16, hotEx.HighFrame16, hotFeatures.L16);
+            CheckFrameRanges("HH_81, 25", hotEx.LowFrame25, hotEx.HighFrame25, hotFeatures.L25);
             hotEx.SetMaxChannels();
 
             // The entry joins the shared list only after all of its properties have been set.
@@ -586,6 +589,9 @@
             // Both channel volumes get 0.0047, compared with 0.0031 for HH_81, before
             // SetMaxChannels runs.
             hotEx.ChannelVolumeHot = hotEx.ChannelVolumeCold = 0.0047;
+            CheckFrameRanges("HH_121, 10", hotEx.LowFrame10, hotEx.HighFrame10, hotFeatures.L10);
+            CheckFrameRanges("HH_121, 16", hotEx.LowFrame16, hotEx.HighFrame16, hotFeatures.L16);
+            CheckFrameRanges("HH_121, 25", hotEx.LowFrame25, hotEx.HighFrame25, hotFeatures.L25);
             hotEx.SetMaxChannels();
 
             // The HH_121 entry is added after HH_81's only if Add_HH_81 was called first; this
@@ -595,6 +601,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Throws unless the ranges start at 0, follow each other without gaps or overlaps, and
+        /// have one length each.
+        /// </summary>
+        static void CheckFrameRanges(string family, int[] low, int[] high, int[] lengths)
+        {
+            if (low.Length != high.Length || low.Length != lengths.Length)
+                throw new InvalidOperationException("Frame tables differ in size: " + family);
+            for (int i = 0; i < low.Length; i++)
+            {
+                int expectedLow = i == 0 ? 0 : high[i - 1] + 1;
+                if (low[i] != expectedLow || high[i] < low[i])
+                    throw new InvalidOperationException("Wrong range of frame " + (i + 1) + ": " + family);
+            }
+        }
+
         #endregion
     }
 }
